Unregistering an item that is already live while IsInitializing is true takes effect at once, yet items registered in the same pass stay hidden until the property returns to false. Anyone reading RegisteredItems or RegisteredItemFinder mid-pass sees a half-applied batch, and replacing an item leaves a gap with neither the old nor the new one. Removals of live items should wait for the end of the pass and appear together with the additions, including when the pass contains only removals. Callers will then see such items as registered until IsInitializing goes back to false. Unregistering outside a pass stays immediate.

The documented example for IsInitializing sets it to true, adds item A, removes item B, and sets it back to false. That reads as one unit of work, but the two halves behave differently today. Additions collect in m_InitializingRegisteredItems and are published when the setter goes from true to false. A removal of a live item never consults the flag: Unregister finds the index in m_RegisteredItems and, when it is zero or more, goes straight on to build a shorter array.

Take a manager holding A and B, and a pass that unregisters A and registers C. Under the present lines RegisteredItems becomes just B as soon as A is unregistered, and becomes B, C when the flag goes false. The middle state matches neither the content before the pass nor the content after it. With a single live item X being replaced by Y, the middle state is an empty array, which is worse for anything that expects one handler to be present at all times.

What I want for the first example is A, B for the whole pass and then B, C in one step. For the second, X stays until Y takes its place. The final content and order are the same as today, because existing items keep their relative order and pending ones still go after them. Only the moment at which a removal becomes visible moves.

To do this the manager has to remember which live items are to go. I keep a set of tokens beside the pending list. A set suits the job because a token already works as a dictionary key in RegisteredItemFinder, lookups while filtering are cheap, and unregistering the same live token twice in one pass collapses to a single entry. The second call therefore stays harmless. Storing array indexes would also be possible, but it ties the bookkeeping to positions for no gain.

Another option is to apply removals to a private working copy and publish that copy at the end. It would need a second array kept in step with the live one, and every removal would still cost a copy. Recording the token and filtering once fits the existing design better, since the setter already promises one array and dictionary rebuild for the batch, a promise that removals currently sidestep.

The condition in the setter matters as much as the recording. It only rebuilds when m_InitializingRegisteredItems has something in it. If I deferred removals and left that check alone, a pass made up only of removals would do nothing when it closes, and the item would linger until some later pass happened to register something. So the check has to accept either kind of pending work. A manager holding A and B with a pass that only unregisters B then ends with just A, and a pass with no pending work at all still skips the rebuild.

The flush itself becomes a filter followed by an append: walk the live array, keep each item whose token is not marked, then add the pending items in their order. Both collections are cleared before the new array is published, so nothing carries over into the next pass. The result is a fresh array, so a reference someone has already taken from RegisteredItems is left untouched. A pass that removes every live item and adds none yields an empty array without any special handling.

Items that are both registered and unregistered within the same pass are a separate case, and I leave it alone. Their tokens are not in m_RegisteredItems, so the index search fails and neither of the branches for live items applies; the comment there says the pending batch is searched in that situation. The core tests rely on it: they unregister a pending item mid-pass and expect two registered items afterwards. They also unregister a live item once the pass is over and expect its token to be gone immediately, which still holds because the flag is false by then.

One consequence deserves to be stated in the documentation. Code that unregisters a live item during a pass and then disposes of it straight away will find it still registered until the pass closes. Such code probably needs to release the item after setting the property to false, so any caller that unregisters inside a pass should be checked for this. I put the rule in the summary of Unregister as well as on the property, since that is where someone making the call will look.

A test should start with A and B live, open a pass, unregister A, register C, and assert that RegisteredItems is still A, B and that the finder still contains the token of A. After closing the pass it should assert B, C in that order. A second test should cover the removal-only pass, and a third should unregister the same live token twice in one pass and see exactly one item disappear.

@@ -18,6 +18,11 @@
     {
         private bool m_IsInitializing = false;
         private readonly List<RegisteredItem<T>> m_InitializingRegisteredItems = new List<RegisteredItem<T>>();
+        /// <summary>
+        /// Tokens of live items unregistered while initializing. Their items stay in RegisteredItems
+        /// and RegisteredItemFinder until IsInitializing returns to false.
+        /// </summary>
+        private readonly HashSet<Token> m_InitializingUnregisteredTokens = new HashSet<Token>();
         /// <summary>
         /// Never modified in place; each change builds a new array and dictionary. A reference read
         /// from RegisteredItems or RegisteredItemFinder therefore stays a stable snapshot without
@@ -40,36 +45,43 @@
         /// Add item A;
         /// Remove item B;
         /// registrationManager.IsInitializing = false;
+        ///
+        /// RegisteredItems and RegisteredItemFinder keep their content for the whole pass. The
+        /// additions and the removals show up together when the property returns to false.
         /// </summary>
         public bool IsInitializing
         {
             get => m_IsInitializing;
             set
             {
-                // Only the true-to-false change does work. Pending items are appended after
-                // existing ones in registration order, with one array and dictionary rebuild for
-                // the whole batch.
+                // Only the true-to-false change does work. Live items unregistered during the batch
+                // are dropped, then pending items are appended after the remaining ones in
+                // registration order, with one array and dictionary rebuild for the whole batch.
                 if ( value != m_IsInitializing )
                 {
                     if ( !value )
                     {
                         lock ( m_RegisteredItemsLock )
                         {
-                            if ( m_InitializingRegisteredItems.Any() )
+                            // A batch may hold only removals, so either collection triggers the rebuild.
+                            if ( m_InitializingRegisteredItems.Any() || m_InitializingUnregisteredTokens.Any() )
                             {
-                                int count = m_RegisteredItems.Length;
-                                RegisteredItem<T>[] registeredItems = new RegisteredItem<T>[count + m_InitializingRegisteredItems.Count];
+                                List<RegisteredItem<T>> registeredItems = new List<RegisteredItem<T>>( m_RegisteredItems.Length + m_InitializingRegisteredItems.Count );
 
-                                if ( m_RegisteredItems.Length > 0 )
+                                foreach ( RegisteredItem<T> item in m_RegisteredItems )
                                 {
-                                    Array.Copy( m_RegisteredItems, registeredItems, count );
+                                    if ( !m_InitializingUnregisteredTokens.Contains( item.Token ) )
+                                    {
+                                        registeredItems.Add( item );
+                                    }
                                 }
 
-                                m_InitializingRegisteredItems.CopyTo( registeredItems, count );
+                                registeredItems.AddRange( m_InitializingRegisteredItems );
 
                                 m_InitializingRegisteredItems.Clear();
+                                m_InitializingUnregisteredTokens.Clear();
 
-                                m_RegisteredItems = registeredItems;
+                                m_RegisteredItems = registeredItems.ToArray();
                                 m_RegisteredItemFinder = m_RegisteredItems.ToDictionary( x => x.Token );
                             }
 
@@ -122,6 +134,9 @@
 
         /// <summary>
         /// Unregisters a item from this registrationManager using its registrationToken.
+        ///
+        /// While IsInitializing is true, an item that is already live stays registered until
+        /// IsInitializing returns to false.
         /// </summary>
         /// <param name="_token">ItemRegisteredToken initially obtain at the item registration.</param>
         public void Unregister( Token _token )
@@ -137,7 +152,13 @@
                 // Live items are searched first. The pending batch is searched only when the token
                 // is not live.
                 int index = Array.FindIndex( m_RegisteredItems, x => x.Token == _token );
-                if ( index >= 0 )
+                if ( index >= 0 && m_IsInitializing )
+                {
+                    // The removal of a live item waits for the end of the batch. Repeating the call
+                    // for the same token changes nothing.
+                    m_InitializingUnregisteredTokens.Add( _token );
+                }
+                else if ( index >= 0 )
                 {
                     int count = m_RegisteredItems.Length;
                     // Example: removing index 1 of 4 copies element 0, then elements 2..3 into
